The player has no "up next" queue. The only way to choose what plays after the current song is to reorder or filter the song list, so a user cannot line up a few tracks or an album without losing their place in the library view. The view model should keep a play queue that tracks can be appended to or put at the front of, that can be shown in the window, and that hands out the next playable song in order. The queue must survive a library rescan, and entries for files no longer in the library must not break playback.

Today the view model carries playback state (CurrentTrack, Position, Shuffle, Repeat) and the library views (Tracks, FilteredTracks and the nav slices). Nothing in it represents an explicit play order chosen by the user. The window starts playback from the selected row or the first entry of FilteredTracks, so what plays next depends entirely on how the visible list is sorted and filtered. A queue belongs here because this class already owns the other lists the window binds to, and it is the part that tests exercise directly.

The file already shows the main difficulty. The comment above _recent says Track instances are rebuilt on a replace-scan, which is why the recently-played list stores paths and resolves them at filter time. A queue that held Track objects would point at stale instances after a rescan. Those objects would still play, but the rows in the new list would not match them. So the queue follows the same pattern: a private List<string> of paths is the source of truth, and a bindable RangeObservableCollection<Track> called QueuedTracks holds the resolved tracks for display.

The next question is when to resolve. The Tracks.CollectionChanged handler calls ApplyFilter unless SuppressFilter is set, and the SuppressFilter doc tells bulk editors to call ApplyFilter themselves afterwards. If resolution runs at the end of ApplyFilter, every path by which the library changes reaches it, including a bulk rescan that ends with an explicit ApplyFilter. A separate hook in the handler would miss the suppressed case, and existing callers only know to call ApplyFilter. The cost is one dictionary build per filter pass when the queue is non-empty. When the queue is empty, the resolver does almost nothing.

Resolving on every filter pass raises a notification concern. ApplyFilter is called often: for nav changes, artist and album filters, grouping, and recent updates. Code that listens to PropertyChanged should not suddenly see QueueCount and HasQueue on every pass. So the private RefreshQueue builds the resolved list, compares it by reference and position with what QueuedTracks already holds, and returns without ReplaceAll or Notify when nothing changed. With no queue, both lists are empty and equal, so the properties raised by a filter pass stay exactly as they are now.

The public surface is small and specific to a player. Enqueue appends one track. EnqueueRange appends several in order, for queueing an album. PlayNext inserts at the front. RemoveFromQueue drops the first entry whose path matches the given track, ignoring case like the rest of the path handling. ClearQueue empties the queue. SetQueue replaces the queue from stored paths, mirroring SetRecent. QueuePaths exposes the raw list so the window can persist it later if it wants. QueueCount and HasQueue give the sidebar or a badge something to bind to.

I keep duplicates on purpose, unlike SetRecent, which removes case-insensitive repeats. The recent list means "distinct songs played", but queueing a song twice means playing it twice. Blank paths are skipped on every entry point, the same as TouchRecent and SetRecent. EnqueueRange only refreshes if at least one path was actually added.

DequeueNext needs the most care. It looks for the first queued path that resolves in the current library. If one resolves, it removes that entry and every unresolvable entry in front of it, then returns the track. Skipping dead entries is what advancing through the queue means. If nothing resolves, it returns null and leaves the queue untouched. This matters during a rescan: the library may be briefly empty between the clear and the re-add, and a "next" press at that moment must not throw the user's whole queue away.

Here is an example. The queue holds "a.mp3", "gone.mp3", "b.mp3", and the library contains a.mp3 and b.mp3. QueuedTracks shows A and B, and QueueCount is 2. The first DequeueNext returns A and leaves "gone.mp3", "b.mp3". QueuedTracks becomes just B and the count notifications fire. The second call finds gone.mp3 unresolvable at index 0 and b.mp3 at index 1. It removes both and returns B, leaving the queue empty and HasQueue false. Under the present code none of this exists, and the next song can only be derived from FilteredTracks.

A second example covers the rescan. The queue holds "a.mp3" and the library is rebuilt. On the clear, ApplyFilter runs, RefreshQueue finds nothing, QueuedTracks becomes empty, and QueueCount drops to 0. The path is still held. When the new A instance arrives, the next ApplyFilter resolves "a.mp3" to it, QueuedTracks holds the new instance, and the count returns to 1. A Track-based queue would have lost the entry or kept the stale object.

A library with two Track objects sharing a path, differing only in case, would make a plain Dictionary.Add throw. The lookup helper therefore uses TryAdd, so the first occurrence in Tracks wins. That matches how the rank dictionary in the Recent slice uses the indexer without failing. Track.Path is already used as a dictionary key and HashSet element elsewhere in this class, so I treat it as non-null, as the existing code does.

Several comments become stale and need fixing. The class header should say the queue is path-based and resolved during filtering. The constructor comment about the per-event cost should mention queue resolution. The SuppressFilter doc should say the queue is also not re-resolved while suppression is on. The ApplyFilter summary lists its steps in order, so it should gain the final queue step.

Callers see nothing different unless they use the new members. ApplyFilter still orders, numbers and replaces FilteredTracks in the same way. NotifyCounts keeps its three names. The title, subtitle, counts and LibraryTitle values asserted today are unaffected. Nothing is persisted, so no settings format changes. The queue simply starts empty until the window passes saved paths to SetQueue.

Tests should cover several cases. Enqueue and PlayNext produce the expected QueuedTracks order. Duplicates are kept. An entry missing from the library stays in QueuePaths but not in QueuedTracks. DequeueNext skips dead leading entries and returns null without changing anything when nothing resolves. Replacing Tracks with fresh instances of the same paths makes QueuedTracks hold the new instances. A filter pass with an empty queue raises no QueueCount or HasQueue notification.

@@ -7,7 +7,9 @@
  * unless SuppressFilter is set. The CurrentTrack setter moves the IsCurrent flag and the title
  * subscription from the old track to the new one, then starts a token-guarded background load of
  * album art. The recently-played list stores file paths rather than Track objects and is matched
- * against the library each time it is filtered.
+ * against the library each time it is filtered. The play queue ("Up next") does the same: it holds
+ * paths and is resolved into QueuedTracks at the end of every filter pass, so it keeps pointing at
+ * live Track objects after a rescan.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,13 @@
     public RangeObservableCollection<Track> Tracks { get; } = new();       // full library
     public RangeObservableCollection<Track> FilteredTracks { get; } = new();   // view
     /// <summary>
-    /// While true, changes to Tracks do not refilter, so a caller doing a bulk edit should call
-    /// ApplyFilter itself once it is done.
+    /// The "Up next" list as Track objects, resolved from the queued paths against Tracks. Queued
+    /// paths whose file is not in the library are kept but left out of this list.
+    /// </summary>
+    public RangeObservableCollection<Track> QueuedTracks { get; } = new();
+    /// <summary>
+    /// While true, changes to Tracks do not refilter or re-resolve the queue, so a caller doing a
+    /// bulk edit should call ApplyFilter itself once it is done.
     /// </summary>
     public bool SuppressFilter { get; set; }
 
@@ -44,7 +51,7 @@
         Tracks.CollectionChanged += (_, _) =>
         {
             // Runs once for each CollectionChanged event Tracks raises, so each event costs a full
-            // filter, search and sort pass.
+            // filter, search and sort pass plus a queue resolution.
             if (!SuppressFilter) ApplyFilter();
         };
     }
@@ -371,6 +378,119 @@
         Notify(nameof(RecentCount));
     }
 
+    // Path-only play queue ("Up next"). Like the MRU it stores paths because a
+    // replace-scan rebuilds Track instances; entries are resolved against the
+    // library on every filter pass. Repeats are allowed: queueing a song twice
+    // plays it twice.
+    private readonly List<string> _queue = new();
+
+    public IReadOnlyList<string> QueuePaths => _queue;
+    /// <summary>Number of queued entries that resolve to a track in the library.</summary>
+    public int QueueCount => QueuedTracks.Count;
+    public bool HasQueue => QueuedTracks.Count > 0;
+
+    /// <summary>
+    /// Replaces the queue, skipping blank paths. Unlike SetRecent, repeated paths are kept.
+    /// </summary>
+    public void SetQueue(IEnumerable<string>? paths)
+    {
+        _queue.Clear();
+        if (paths != null)
+            foreach (var p in paths)
+                if (!string.IsNullOrWhiteSpace(p)) _queue.Add(p);
+        RefreshQueue();
+    }
+
+    /// <summary>Appends a track to the end of the queue.</summary>
+    public void Enqueue(Track track) => EnqueueRange(new[] { track });
+
+    /// <summary>Appends tracks in the given order, e.g. a whole album.</summary>
+    public void EnqueueRange(IEnumerable<Track> tracks)
+    {
+        bool changed = false;
+        foreach (var t in tracks)
+        {
+            if (string.IsNullOrWhiteSpace(t.Path)) continue;
+            _queue.Add(t.Path);
+            changed = true;
+        }
+        if (changed) RefreshQueue();
+    }
+
+    /// <summary>Puts a track at the front of the queue so it plays after the current one.</summary>
+    public void PlayNext(Track track)
+    {
+        if (string.IsNullOrWhiteSpace(track.Path)) return;
+        _queue.Insert(0, track.Path);
+        RefreshQueue();
+    }
+
+    /// <summary>
+    /// Takes the first queued entry that resolves to a track in the library and returns it. Entries
+    /// in front of it that do not resolve are dropped with it. When nothing queued resolves (for
+    /// example mid-rescan, while the library is empty) it returns null and leaves the queue as is.
+    /// </summary>
+    public Track? DequeueNext()
+    {
+        if (_queue.Count == 0) return null;
+        var byPath = BuildPathLookup();
+        for (int i = 0; i < _queue.Count; i++)
+        {
+            if (!byPath.TryGetValue(_queue[i], out var next)) continue;
+            _queue.RemoveRange(0, i + 1);
+            RefreshQueue();
+            return next;
+        }
+        return null;
+    }
+
+    /// <summary>Removes the first queued entry with the track's path (case-insensitive).</summary>
+    public void RemoveFromQueue(Track track)
+    {
+        int i = _queue.FindIndex(p => string.Equals(p, track.Path, StringComparison.OrdinalIgnoreCase));
+        if (i < 0) return;
+        _queue.RemoveAt(i);
+        RefreshQueue();
+    }
+
+    public void ClearQueue()
+    {
+        if (_queue.Count == 0) return;
+        _queue.Clear();
+        RefreshQueue();
+    }
+
+    // First occurrence wins if the library holds the same path twice.
+    private Dictionary<string, Track> BuildPathLookup()
+    {
+        var byPath = new Dictionary<string, Track>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in Tracks) byPath.TryAdd(t.Path, t);
+        return byPath;
+    }
+
+    /// <summary>
+    /// Rebuilds QueuedTracks from the queued paths. Nothing is replaced or raised when the resolved
+    /// tracks are the same instances in the same order, so filter passes with an unchanged (or
+    /// empty) queue stay silent.
+    /// </summary>
+    private void RefreshQueue()
+    {
+        var resolved = new List<Track>(_queue.Count);
+        if (_queue.Count > 0)
+        {
+            var byPath = BuildPathLookup();
+            foreach (var p in _queue)
+                if (byPath.TryGetValue(p, out var t)) resolved.Add(t);
+        }
+        bool same = resolved.Count == QueuedTracks.Count;
+        for (int i = 0; same && i < resolved.Count; i++)
+            same = ReferenceEquals(resolved[i], QueuedTracks[i]);
+        if (same) return;
+        QueuedTracks.ReplaceAll(resolved);
+        Notify(nameof(QueueCount));
+        Notify(nameof(HasQueue));
+    }
+
     private string _searchText = "";
     public string SearchText
     {
@@ -515,7 +635,8 @@
 
     /// <summary>
     /// Filters are applied in this order: slice, artist, album, search. Grouping or sorting comes
-    /// next, then ordinals are assigned and the counts refreshed.
+    /// next, then ordinals are assigned and the counts refreshed. Last, the queued paths are
+    /// resolved again so QueuedTracks follows a rebuilt library.
     /// </summary>
     public void ApplyFilter()
     {
@@ -589,6 +710,9 @@
         // The counts are refreshed here as well, since a filter pass often follows changes that
         // affect them.
         NotifyCounts();
+        // Every library change ends in a filter pass (directly, or via the caller after a
+        // suppressed bulk edit), so this is where queued paths pick up new Track instances.
+        RefreshQueue();
     }
 
     // Artist grouping: GroupKey A–Z, then Album A–Z,
